The example program picks its level once, from the command line, and then only accepts hold, wait and cd. A script that wants to play several levels in a row, or replay a level from the start after winning, has to start a new process for each one. Input such as "level 2 3" gets only the usage line. Touch input should be able to load another level, with an optional cannon, using the same numbers and checks as the command line. A bare "level" should rebuild the current level with the cannon last given. The usage line should list this command.

Today, Main reads LEVEL and the optional CANNON from args, calls Build once, and then hands every non-blank input line to Touch. Touch knows three commands. "hold S" calls onTouchBegin on the background, runs S seconds and calls onTouchEnd. "wait S" only runs the seconds. "cd" touches the cd button. Anything else returns Usage, which is "usage: hold S | wait S | cd", and nothing is delivered. So once the process has started, the scene is fixed. The only way to reach another level, or to see a level again from its first frame, is to end the input and run the program again.

Build is already written to be called more than once. Its comment says a GameUI or WinUI left over from an earlier Build would shadow the new one, and GRoot.inst.RemoveChildren() is there to prevent that. The tests call Example.Build(0, 4), Example.Build(0, 0) and Example.Build(1, 0) in the same run. Build also reassigns the static level and player fields, and Status reads those fields and looks up GameUI and WinUI by name each time. Calling Build from inside Touch should therefore just work. Status after it describes the new scene with no further changes.

The command takes the same numbers as the command line, so the parsing should be shared and not written a second time. In Main the check is one long condition: args.Length < 1, or args[0] fails int.TryParse, or there is a second argument and it fails int.TryParse. I will lift that into a small static helper, TryLevel. It reads LEVEL from words[start] and the optional CANNON from the word after it. Main calls it with start 0 and Touch calls it with start 1. The helper sets cannon to 0 first and then parses into index. If LEVEL is missing, it calls int.TryParse on null, which returns false and leaves index at 0, so both out parameters are always assigned. The && order keeps the same short-circuit as before: the cannon is parsed only if the level parsed and a second word exists.

Main must keep its exact behaviour. "3 2" still gives level 3 and cannon 2. "3 x" still prints the command-line usage and returns 1. No arguments still prints it too. Anything after the cannon is still ignored, because the helper looks at no word past start + 1. The out variables declared in Main's if condition stay in scope after the if. They are definitely assigned because out arguments always are, so Build(index, cannon) below compiles without the old "int index = 0, cannon = 0;" line. The existing comment about "3 2", "3 x" and a cannon of 0 or 5 stays true. I will add one sentence to it saying the level command reads its numbers the same way.

In Touch the new branch sits after the cd branch and before the final "else return Usage". It matches when words[0] is "level" and there are one to three words. The length test comes first, so an empty words array never reaches words[0]. This keeps the current result for a direct Touch("   ") call, which is Usage. With one word, the branch rebuilds the last scene. With two or three words, it goes through TryLevel and calls Build with what it read. If parsing fails, it returns Usage without building anything, which matches how the other commands treat bad input.

On the command line, trailing arguments are ignored. In Touch, a fourth word makes the line unrecognised. This is deliberate and matches the existing commands, which require exactly two words or exactly one. "hold 2 3" is the usage line today, so "level 1 2 3" should be as well. I will state this difference in the comment above the branch so that nobody mistakes it for an oversight.

A bare "level" needs to know what was built last. The static fields level and player hold the LevelScript and the PlayerController, not the numbers, so I will add two private static ints, lastIndex and lastCannon, next to them. Build sets both at the top. This covers both routes: the first Build from Main, and any Build called from Touch or directly by a test. I considered reading the current scene back from SceneManager, but nothing in this file reads it, and the numbers Build was given are exactly what a replay needs. That includes a cannon outside 1 to 4, which Build ignores again in the same way.

There is one edge case around the cannon pick. Build sets GameManager.isChoosed and GameManager.itemClick only when cannon is 1 to 4, and it never resets them. Suppose "level 1 3" is followed by "level 2". Build will not change the pick, so the second scene probably still sees the earlier pick, unless GameManager clears those statics itself. That still has to be checked. I will not add a reset in Build, because the tests call Build(0, 4) and then Build(0, 0). They should keep getting exactly what they get today, and a reset would change that. I will document the behaviour instead, in Build's summary and in the comment on the new branch.

Time is another open point. Status prints Time.time, and nothing in Build sets it. Whether it restarts after SceneManager.LoadScene depends on the engine, so after a rebuild the "t=" field may keep counting. I will not claim either way in the comments, and I will not change Status. Its output format is what scripts and tests read.

Usage changes from "usage: hold S | wait S | cd" to "usage: hold S | wait S | cd | level [L [C]]". Callers will notice this, because every unrecognised line now prints the longer text. It is also the point of the change, since the usage line is the program's own list of commands. The command-line message in Main is a separate string and stays as it is.

Some examples. Today "level 1 2" splits into three words. Three words match neither the hold/wait test (which needs two) nor cd (which needs one), so Touch returns "usage: hold S | wait S | cd". With the new code, the same line calls Build(1, 2): scene 1 loads, GameManager.itemClick becomes 1, and Touch returns a status line that starts with "t=" and shows the new GameUI's level text. If the program was started with "2 3" and the script sends a bare "level", the new code calls Build(2, 3) again, giving a fresh scene with itemClick 2. "level x" and "level 1 2 3" return the new usage line and build nothing. "level -1" reaches SceneManager.LoadScene(-1), just as "-1" on the command line does today.

Some comments have to change. The class summary says Build fills level and player; it should add that Touch may call Build again and that the fields then point at the new scene. Touch's summary lists the three commands and needs the fourth. Build's summary should say that it records its arguments for a bare "level" and that it leaves the pick alone for cannons outside 1 to 4. The comment on Usage stays true as it is.

A test should pin down several things. Touch("level 1") should return a status line, not Usage, and Example.level should afterwards be a different LevelScript from the one before. A bare "level" after Build(0, 4) should rebuild scene 0 with GameManager.itemClick 3. "level", "level 1" and "level 1 2" should be accepted, while "level 1 2 3" and "level q" should return the new Usage unchanged. Main's handling of "3 x" and of no arguments should also be checked, to confirm that sharing the parser did not loosen the command line.

@@ -11,24 +11,28 @@
 
 /// <summary>
 /// Build fills level and player, and Status reads both, so Status throws a NullReferenceException
-/// if it runs before Build.
+/// if it runs before Build. Touch calls Build again for the level command, and the two fields
+/// then point at the newly built scene.
 /// </summary>
 public static class Example
 {
     /// <summary>
     /// Touch returns this line, without delivering anything, for any input it does not recognise.
     /// </summary>
-    public const string Usage = "usage: hold S | wait S | cd";
+    public const string Usage = "usage: hold S | wait S | cd | level [L [C]]";
     public static LevelScript level;
     public static PlayerController player;
+    // The LEVEL and CANNON that the last Build was given, so that a bare "level" can build the
+    // same scene again with the same cannon.
+    static int lastIndex, lastCannon;
 
     public static int Main(string[] args)
     {
-        int index = 0, cannon = 0;
         // The cannon argument is optional and anything after it is ignored. For example, "3 2"
         // gives level 3 and cannon 2, while "3 x" prints the usage. A cannon of 0 or 5 passes this
-        // check, but Build then ignores it.
-        if (args.Length < 1 || !int.TryParse(args[0], out index) || args.Length > 1 && !int.TryParse(args[1], out cannon))
+        // check, but Build then ignores it. The level command in Touch reads its numbers the same
+        // way.
+        if (!TryLevel(args, 0, out int index, out int cannon))
         {
             Console.WriteLine("usage: dotnet run --project example -- LEVEL [CANNON 1-4]");
             return 1;
@@ -41,9 +45,16 @@
         return 0;
     }
 
-    /// <summary>Loads scene LEVEL, builds it and runs its first frame. CANNON 1 to 4 is picked as the chooser screen would.</summary>
+    /// <summary>
+    /// Loads scene LEVEL, builds it and runs its first frame. CANNON 1 to 4 is picked as the chooser
+    /// screen would. Any other cannon leaves GameManager.isChoosed and GameManager.itemClick as
+    /// they are, so Build does not reset a pick made by an earlier Build. The arguments are
+    /// recorded so that a bare "level" in Touch can repeat them.
+    /// </summary>
     public static void Build(int index, int cannon)
     {
+        lastIndex = index;
+        lastCannon = cannon;
         SceneManager.LoadScene(index);
         // GetChild returns the first child with a matching name, so a GameUI or WinUI left over
         // from an earlier Build would shadow the new one; clearing first prevents that.
@@ -146,6 +157,17 @@
         return go;
     }
 
+    // Reads LEVEL from words[start] and the optional CANNON from the word after it, with
+    // int.TryParse as Main has always read its arguments. Words past the cannon are not looked
+    // at. It fails when LEVEL is missing or when either number does not parse, and cannon stays 0
+    // when it is left out.
+    static bool TryLevel(string[] words, int start, out int index, out int cannon)
+    {
+        cannon = 0;
+        return int.TryParse(words.Length > start ? words[start] : null, out index)
+            && (words.Length <= start + 1 || int.TryParse(words[start + 1], out cannon));
+    }
+
     static MeshRenderer Renderer(GameObject go)
     {
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
@@ -153,7 +175,11 @@
         return renderer;
     }
 
-    /// <summary>Delivers one line of input: hold S, wait S or cd. Returns the status line, or the usage line.</summary>
+    /// <summary>
+    /// Delivers one line of input: hold S, wait S, cd, or level [L [C]], which builds scene L with
+    /// cannon C, or the last scene again when L is left out. Returns the status line, or the usage
+    /// line.
+    /// </summary>
     public static string Touch(string line)
     {
         // RemoveEmptyEntries lets repeated spaces through, so "hold   2" still counts as two
@@ -170,6 +196,16 @@
             if (words[0] == "hold") ui.GetChild("backGround").onTouchEnd.Call();
         }
         else if (words.Length == 1 && words[0] == "cd") ui.GetChild("cd").onTouchBegin.Call();
+        // "level" alone builds the last scene again with the same cannon. "level L" and
+        // "level L C" build scene L, reading the numbers as Main reads its arguments. Unlike on
+        // the command line, a word after the cannon makes the line unrecognised. Leaving C out
+        // keeps whatever pick GameManager holds, because Build only sets it for 1 to 4.
+        else if (words.Length >= 1 && words.Length <= 3 && words[0] == "level")
+        {
+            if (words.Length == 1) Build(lastIndex, lastCannon);
+            else if (TryLevel(words, 1, out int index, out int cannon)) Build(index, cannon);
+            else return Usage;
+        }
         else return Usage;
         return Status();
     }
